The scroll-position logic in the dynamic photo scroller repeats itself. The furthest offset the list can scroll to is written out twice: once where a requested position is clamped, once where the "jump to end" position is worked out. If one copy changes and the other does not, the two quietly disagree. The scroll call is also written twice, once for the deferred path and once for the immediate one. The polling tick reads the current offset twice in a row. I want each of these stated once, with no change to where the list scrolls or what gets populated.

Today `SetPosition` clamps the requested position with `Math.Max(0, Math.Min(pos, _canvas.Height - _scroller.ViewportHeight + _canvas.Margin.Bottom))`. `SetPositionEnd` computes `_canvas.Height - _scroller.ViewportHeight + _canvas.Margin.Bottom` on its own, and its comment admits it is "the same upper bound SetPosition clamps to". The two are kept equal only by that comment. Anyone who tweaks the bound, for example to account for a top margin, has to remember the second copy. Otherwise "scroll to end" stops landing exactly on the last clamped position.

I plan a private read-only property beside the existing `VerticalOffset` property that returns this bound. Both call sites will read it. I keep it as a property computed on every read, not a cached field. It depends on the live `_canvas` and `_scroller`, and `CreateScroller` replaces both. A stored value would go stale the moment the scroller is rebuilt.

There is a subtle timing point I must keep. `SetPositionEnd` evaluates the bound against the scroller that exists when it is called, before `SetPosition` throws that scroller away and builds a new one. `SetPosition` then evaluates the bound again, after `CreateScroller` and `UpdateLayout`, against the new panel and viewport. So the final position is the smaller of the old and new bounds, floored at zero. A tempting simplification is to have `SetPositionEnd` pass a huge value and let `SetPosition` clamp it. That would yield only the new bound, which differs whenever the new bound is larger, so I do not do it. `SetPositionEnd` will still read the property itself, before calling `SetPosition`. I will also extend its comment to say the bound is taken from the current scroller, so the ordering is visible.

Second, the `if (async)` branches both contain `_scroller.ScrollToVerticalOffset(pos)`. One wraps it in a lambda for `App.RootFrame.Dispatcher.BeginInvoke`, the other calls it directly. I plan to build the scroll as one `Action` and hand it to `BeginInvoke` or invoke it in place. The lambda captures `pos` and reaches `_scroller` through `this`, exactly as the existing lambda does. A deferred call therefore still scrolls whichever scroller the field holds when it runs, so behaviour on that path is unchanged. `System` is already imported, so `Action` needs nothing new. The comment about the deferral and the population that follows still holds word for word.

Third, `ListeningTimer_Tick` stores `_scroller.VerticalOffset` in `offset` and compares it with `_verticalOffset`. It then saves `offset`, yet calls `_canvas.Populate(_scroller.VerticalOffset, ...)` with a fresh read instead of `offset`. The tick runs on the dispatcher thread and nothing between the two reads can move the scroller. The two values are therefore equal, and passing `offset` makes it plain that the position populated is the one just compared and recorded.

Some numbers, with the panel at `Height` 2000, a viewport of 800 and a bottom margin of 20. The bound is 2000 − 800 + 20 = 1220 in both the present and the new code. `SetPosition(1500, false)` clamps to 1220, scrolls there and populates from 1220. `SetPosition(-10, true)` clamps to 0, defers the scroll to 0 and populates from 0 at once. `SetPositionEnd` passes 1220 to `SetPosition`, which clamps again against the rebuilt scroller's bound. If that bound is also 1220, the result is 1220 exactly as today.

Edge cases stay as they are. When `PhotoDataContext` is null, `SetPosition` still returns before anything is rebuilt, and `SetPositionEnd` still computes the bound first and then has its call ignored. A negative bound, when the content is shorter than the viewport, is still floored to 0 by the outer `Math.Max`. The property is private and nothing public is renamed, so the page that casts its sender to `DynamicScrollViewer` compiles and behaves as before.

A test should pin down that `SetPosition` with a position beyond the end lands on the same offset as `SetPositionEnd` for the same panel. It should check that a negative position lands on 0 on both the synchronous and the deferred path. It should also check that scrolling during the polling window populates from the offset the timer recorded.

@@ -23,6 +23,15 @@
         }
 
         /// <summary>
+        /// Gets the largest vertical offset the current scroller may be moved to: the panel height
+        /// less the viewport, plus the panel's bottom margin.
+        /// </summary>
+        private double MaxVerticalOffset
+        {
+            get { return _canvas.Height - _scroller.ViewportHeight + _canvas.Margin.Bottom; }
+        }
+
+        /// <summary>
         /// Gets or sets the photo data context.
         /// </summary>
         /// <value>The photo data context.</value>
@@ -173,20 +182,18 @@
             _scroller.UpdateLayout();
 
             // Move the scroller to the suggested position, in bounds, and pre-populate
-            pos = Math.Max(0, Math.Min(pos, _canvas.Height - _scroller.ViewportHeight + _canvas.Margin.Bottom));
-
+            pos = Math.Max(0, Math.Min(pos, MaxVerticalOffset));
+
+            Action scroll = () => _scroller.ScrollToVerticalOffset(pos);
             if (async)
             {
                 // Deferred so the scroll happens after the new scroller is in the visual tree;
                 // population below still runs at once for pos.
-                App.RootFrame.Dispatcher.BeginInvoke(() =>
-                {
-                    _scroller.ScrollToVerticalOffset(pos);
-                });
+                App.RootFrame.Dispatcher.BeginInvoke(scroll);
             }
             else
             {
-                _scroller.ScrollToVerticalOffset(pos);
+                scroll();
             }
 
             _canvas.Populate(pos, _scroller.ViewportHeight);
@@ -194,9 +201,9 @@
 
         public void SetPositionEnd()
         {
-            // The end position is the same upper bound SetPosition clamps to.
-            double pos = _canvas.Height - _scroller.ViewportHeight + _canvas.Margin.Bottom;
-            SetPosition(pos, true);
+            // The end position is the same upper bound SetPosition clamps to, taken from the
+            // current scroller before SetPosition rebuilds it.
+            SetPosition(MaxVerticalOffset, true);
         }
 
         public void CalculateItemPositions()
@@ -295,7 +302,7 @@
             if (Math.Abs(offset - _verticalOffset) > double.Epsilon)
             {
                 _verticalOffset = offset;
-                _canvas.Populate(_scroller.VerticalOffset, _scroller.ViewportHeight);
+                _canvas.Populate(offset, _scroller.ViewportHeight);
             }
         }
     }
